The check for pending file rename operations keeps a stored list in the 32-bit registry view and another in the 64-bit view, but it misjudges the case where only one view has a list. A changed set of pending renames then never sets the reboot marker, and it is stored as already known, so later runs stay silent too. When nothing is pending any more, a list missing from the 32-bit view also leaves the 64-bit one behind. The marker should be set whenever neither view already holds the current list, and cleanup should cope with a missing list.

The check compares the live PendingFileRenameOperations list with two stored copies, one per registry view, and sets the reboot marker when the live list is news. What matters is how it decides that something is news. Today that decision is spread over a special case for the first appearance, two nearly identical comparison blocks and a nested condition at the end, and these parts do not agree on what a missing copy means.

The first-appearance case applies only when both copies are null. Then the live list is stored in both views, the marker is set and the method returns true. If just one copy is null, control goes on to the comparison, where each block is guarded by a null test on its own copy. For a null copy the block is skipped and its flag, curBackupKeysAreDifferent or curBackupKeysAreDifferent64, keeps its initial false. So a view that has no copy reports the same thing as a view whose copy matches.

The final condition sets the marker only if both flags are true. With one copy missing that can never happen, whatever the other copy says. Worse, both copies are refreshed with the live list just before the decision. The unreported list therefore becomes the known one, and the next call finds two equal copies and has nothing to say. The reboot request is lost for good, not merely late.

A concrete input shows it. Say the live list is "\??\C:\Temp\a.dll" followed by an empty string, the 64-bit copy is "\??\C:\Temp\b.dll" followed by an empty string, and the 32-bit copy is absent. Today the 32-bit block is skipped and its flag stays false. The 64-bit block finds equal lengths of 2, sees the first entries differ and sets its flag to true. The outer condition fails on the 32-bit flag, so no marker is written and the result is false. With the new rule neither view matches, so SetIsPrevRebootRequired runs and the result is true.

The cleanup path has a related fault. When there is no live list, the two copies are deleted so that a later appearance counts as new. The one-argument DeleteValue throws when the value does not exist, and the 32-bit call comes first. If the 32-bit copy is already gone, the exception skips the 64-bit call and a stale 64-bit copy survives. That is precisely the lopsided state the comparison handles badly, so one fault feeds the other.

Taking the same two lists again: nothing is pending, the 32-bit copy is absent and the 64-bit copy still holds the b.dll list. Today the first delete throws and the b.dll copy stays. If b.dll becomes pending once more, the 64-bit comparison finds it equal and the rename is treated as already handled. With tolerant deletes the stale copy is gone, both views are empty when b.dll returns, and the marker is set as for any first appearance.

The cleanest fix is to turn the question around. Instead of asking whether both copies are different, I ask for each view whether it already knows the live list, and a missing copy simply does not. The marker is set when neither view knows it. That one rule also covers the first appearance, because two missing copies are two views that know nothing, so the separate early branch is no longer needed. The order stays as it is there today: store first, then set the marker, then report true.

I considered only initialising each flag to true when its copy is null. It would be a smaller change and would give the right answer, but it leaves two copies of the comparison and makes "different" mean "absent or different" without saying so. Since the two blocks differ only in the array they read and the view named in their trace texts, a single private helper taking the live list, the stored list and the view name is a better home for the rule.

I also considered setting the marker when either view fails to match. I decide against that because it changes a case that is quiet today: if one copy equals the live list and the other is out of date, the list has already been dealt with once, and asking for another reboot would be noise. So a match in one view remains enough. Two matching copies stay silent, and two differing copies still set the marker.

The comparison itself keeps its character. Different lengths mean no match, and equal lengths are compared entry by entry at the same index, ignoring case. I keep going after the first difference as the present loops do, so the "Keys are different" trace still appears once per differing entry. Both views are evaluated into separate variables before the decision, rather than chained in one condition, because short-circuiting would drop the 64-bit trace whenever the 32-bit copy matches.

For cleanup I use the DeleteValue overload that takes a flag saying whether a missing value should raise an error, and pass false. The 64-bit call also gets its own null test, as it now relies only on the 32-bit handle being present. One side effect is worth knowing: with nothing pending and nothing stored, the ordinary quiet case, the exception text no longer ends up in the trace. The returned value is false there before and after.

I leave the two SetValue calls alone. They write a string array without an explicit kind, which the registry class stores as a multi-string, the same kind the first-appearance branch names explicitly. The stored format is therefore the same on both former paths. If one of those writes throws, control still goes to the catch before the marker is considered, which is sensible: a list that cannot be remembered would otherwise ask for a reboot on every run.

For callers the signature is the same, and the difference is that the method can now return true, with the marker written, in the one-copy case. The tests already pin the readers of the marker, with results of 0, 1 and 2 from CheckIsPreviousRebootRequiredEx, and nothing about reading or writing that marker changes. Whatever consumes the result probably treats true as a reason to ask for a reboot, which is what a genuinely new list deserves.

Tests should pin down the table of states with a live list present: no copies, only a 32-bit or only a 64-bit copy that differs, only one copy that matches, both different, and one matching beside one stale. The first three and the both-different case should return true, the others false. A second call after any true result should return false. With no live list, a lone 64-bit copy should be gone afterwards. These tests need write access to the local machine hive, so they probably belong with whichever existing tests already require elevation.

@@ -319,6 +319,9 @@
         /// <summary>
         /// Ensures that pending file operations are handled
         /// </summary>
+        /// <remarks>
+        /// The reboot key is set if neither registry view holds a stored copy of the current operations.
+        /// </remarks>
         /// <returns>Status if was necessary to set the reboot key</returns>
         public static bool CheckPendingFileRenameOperationsKeyValue()
         {
@@ -410,90 +413,22 @@
                     if (null != pendingAdviseKey32)
                     {
                         /* remove value */
-                        pendingAdviseKey32.DeleteValue("PendingFileRenameOperationsBackup");
-                        // DeleteValue throws if the value is absent; the catch swallows it, and
-                        // the 64-bit delete is skipped when the 32-bit one fails.
-                        pendingAdviseKey64.DeleteValue("PendingFileRenameOperationsBackup");
+                        pendingAdviseKey32.DeleteValue("PendingFileRenameOperationsBackup", false);
                     }
 
+                    // A copy missing in the 32-bit view must not keep the 64-bit one alive.
+                    if (null != pendingAdviseKey64)
+                    {
+                        pendingAdviseKey64.DeleteValue("PendingFileRenameOperationsBackup", false);
+                    }
+
                     return false;
                 }
 
-                // The first time the live list is seen, it is stored and the reboot marker is set
-                // unconditionally.
-                if (null == currentPendingFileRenameOperations32 && null == currentPendingFileRenameOperations64)
-                {
-                    // backup = null
-                    pendingAdviseKey32.SetValue("PendingFileRenameOperationsBackup", currentPendingFileRenameOperations, RegistryValueKind.MultiString);
-                    pendingAdviseKey64.SetValue("PendingFileRenameOperationsBackup", currentPendingFileRenameOperations, RegistryValueKind.MultiString);
-
-                    SetIsPrevRebootRequired();
-
-                    return true;
-                }
-
-                // current != null && backup != null
-                var curBackupKeysAreDifferent = false;
-                if (null != currentPendingFileRenameOperations32)
-                {
-                    // A length mismatch marks the copy as different; equal lengths fall through to
-                    // the element-wise case-insensitive comparison.
-                    if (currentPendingFileRenameOperations.Length != currentPendingFileRenameOperations32.Length)
-                    {
-                        // cnt of subkeys
-                        Logger.Instance.LogTraceMessage("Keys have different count of sub-strings (32-bit).");
-                        curBackupKeysAreDifferent = true;
-                    }
-                    else
-                    {
-                        Logger.Instance.LogTraceMessage("Comparing keys (32-bit).");
-                        // same cnt, test for same values
-                        var i = 0;
-                        foreach (var curFile in currentPendingFileRenameOperations)
-                        {
-                            // Comparison keeps going after the first difference; only the flag
-                            // matters.
-                            if (!curFile.Equals(currentPendingFileRenameOperations32[i], StringComparison.OrdinalIgnoreCase))
-                            {
-                                Logger.Instance.LogTraceMessage("Keys are different (32-bit).");
-
-                                // one key is different
-                                curBackupKeysAreDifferent = true;
-                            }
-
-                            i++;
-                        }
-                    }
-                }
-
-                var curBackupKeysAreDifferent64 = false;
-                if (null != currentPendingFileRenameOperations64)
-                {
-                    if (currentPendingFileRenameOperations.Length != currentPendingFileRenameOperations64.Length)
-                    {
-                        // cnt of subkeys
-                        Logger.Instance.LogTraceMessage("Keys have different count of sub-strings (64-bit).");
-                        curBackupKeysAreDifferent64 = true;
-                    }
-                    else
-                    {
-                        Logger.Instance.LogTraceMessage("Comparing keys (64-bit).");
-                        // same cnt, test for same values
-                        var i = 0;
-                        foreach (var curFile in currentPendingFileRenameOperations)
-                        {
-                            if (!curFile.Equals(currentPendingFileRenameOperations64[i], StringComparison.OrdinalIgnoreCase))
-                            {
-                                Logger.Instance.LogTraceMessage("Keys are different (64-bit).");
-
-                                // one key is different
-                                curBackupKeysAreDifferent64 = true;
-                            }
-
-                            i++;
-                        }
-                    }
-                }
+                // current != null, each backup may still be null
+                // Both views are always compared, so the trace shows the result for each of them.
+                var isKnown32 = MatchesStoredFileRenameOperations(currentPendingFileRenameOperations, currentPendingFileRenameOperations32, "32-bit");
+                var isKnown64 = MatchesStoredFileRenameOperations(currentPendingFileRenameOperations, currentPendingFileRenameOperations64, "64-bit");
 
                 // Stored copies are refreshed before the decision, so the same list will not set
                 // the marker again on the next call. The value is written without an explicit
@@ -501,15 +436,12 @@
                 pendingAdviseKey32.SetValue("PendingFileRenameOperationsBackup", currentPendingFileRenameOperations);
                 pendingAdviseKey64.SetValue("PendingFileRenameOperationsBackup", currentPendingFileRenameOperations);
 
-                // The marker is set only when both copies differ. A null copy leaves its flag
-                // false, so a missing copy in one view suppresses the marker.
-                if (curBackupKeysAreDifferent)
-                {
-                    if (curBackupKeysAreDifferent64)
-                    {
-                        SetIsPrevRebootRequired();
-                        setIsPrevRebootRequired = true;
-                    }
+                // One view that already knows the current list is enough to stay silent. A missing
+                // copy knows nothing, so the first appearance of a list sets the marker as well.
+                if (!isKnown32 && !isKnown64)
+                {
+                    SetIsPrevRebootRequired();
+                    setIsPrevRebootRequired = true;
                 }
             }
             catch (Exception ex)
@@ -535,6 +467,44 @@
             }
 
             return setIsPrevRebootRequired;
+        }
+
+        /// <summary>
+        /// Compares the current pending file rename operations with the copy stored in one registry view
+        /// </summary>
+        /// <param name="currentOperations">The operations which are currently pending</param>
+        /// <param name="storedOperations">The stored copy, null if the view has none</param>
+        /// <param name="viewName">Name of the registry view used in trace messages</param>
+        /// <returns>A value indicating if the view has a copy with the same operations</returns>
+        private static bool MatchesStoredFileRenameOperations(string[] currentOperations, string[] storedOperations, string viewName)
+        {
+            if (null == storedOperations)
+            {
+                // no copy, so the current operations are unknown to this view
+                return false;
+            }
+
+            if (currentOperations.Length != storedOperations.Length)
+            {
+                // cnt of subkeys
+                Logger.Instance.LogTraceMessage("Keys have different count of sub-strings (" + viewName + ").");
+                return false;
+            }
+
+            Logger.Instance.LogTraceMessage("Comparing keys (" + viewName + ").");
+
+            // same cnt, test for same values; every different entry is traced
+            var isSame = true;
+            for (var i = 0; i < currentOperations.Length; i++)
+            {
+                if (!currentOperations[i].Equals(storedOperations[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Instance.LogTraceMessage("Keys are different (" + viewName + ").");
+                    isSame = false;
+                }
+            }
+
+            return isSame;
         }
 
         /// <summary>
